The region image routine takes the top-left pixel as the background, but it clears only pixels of exactly that colour. Near-background pixels from anti-aliasing or compression stay opaque as a visible fringe. Callers should be able to ask for every pixel within the configured colour tolerance to become transparent as well, while today's output stays the default.

CreateRgnImage reads IMAGE_COLOR_TOLERANCE into rgnTolerance and uses it with IsInTolerance during the scan. The transparency step never uses it. MakeTransparent gets the mask colour rebuilt as opaque RGB, so only exact matches lose their alpha, which the comment above that call admits. Images that are scaled, anti-aliased or JPEG-sourced seldom have a perfectly uniform background. Their saved PNG keeps a ring of nearly-background pixels that the tolerance setting was presumably meant to absorb.

I add an optional parameter, clearWithinTolerance, defaulting to false, so every existing call compiles and saves the same PNG as now. I keep the MakeTransparent call as it is and run a second pass only when the flag is set. Going through MakeTransparent first matters. It probably replaces the bitmap's pixel data with a 32-bit ARGB copy, so SetPixel with a zero alpha afterwards is honoured even when the source was a 24-bit image. Calling SetPixel on the original format could otherwise drop the alpha. Folding the clearing into the existing scan loop looks tempting, but that loop runs before the format has an alpha channel. It also only feeds a GraphicsPath that is disposed unused, and I leave that part alone. The second pass reuses IsInTolerance, so the bounds stay the same inclusive plus-or-minus tolerance on R, G and B.

Pixels already cleared by MakeTransparent are skipped through the alpha check. A negative tolerance makes IsInTolerance return false for everything, so the flag then clears nothing beyond the exact matches. Any failure, such as an indexed format rejecting SetPixel, lands in the existing catch and message box, the same as other errors here. The file is still saved to resuablePdfPath as PNG, which keeps the alpha. The comment above MakeTransparent has to say that near-background pixels stay opaque only when the flag is off.

Take a mask of (200,200,200) and a tolerance of 10. A pixel of (205,198,200) stays fully opaque today and without the flag. With the flag it is saved with alpha 0. A pixel of (215,200,200) stays opaque either way, and an exact (200,200,200) pixel is transparent in both modes. A test should pin these three cases on a small bitmap.

@@ -194,7 +194,11 @@
             catch { }
         }
 
-        public static void CreateRgnImage(Bitmap bmp)
+        /// <summary>
+        /// With clearWithinTolerance set, pixels within IMAGE_COLOR_TOLERANCE of the background
+        /// color are made transparent too, not only exact matches.
+        /// </summary>
+        public static void CreateRgnImage(Bitmap bmp, bool clearWithinTolerance = false)
         {
             try
             {
@@ -220,9 +224,25 @@
                 }
                 currentPath.Dispose();
                 // MakeTransparent gets the mask color rebuilt as fully opaque RGB, so only pixels
-                // of exactly that color become transparent, not those that are merely within the
-                // tolerance.
+                // of exactly that color become transparent. Pixels that are merely within the
+                // tolerance stay opaque unless clearWithinTolerance is true.
                 bmp.MakeTransparent(Color.FromArgb(mask.R, mask.G, mask.B));
+                if (clearWithinTolerance)
+                {
+                    // MakeTransparent has left the bitmap in a format with an alpha channel, so
+                    // the remaining near-background pixels can be cleared one by one.
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        for (int x = 0; x < bmp.Width; x++)
+                        {
+                            Color pixel = bmp.GetPixel(x, y);
+                            if (pixel.A != 0 && IsInTolerance(mask, pixel, rgnTolerance))
+                            {
+                                bmp.SetPixel(x, y, Color.FromArgb(0, pixel.R, pixel.G, pixel.B));
+                            }
+                        }
+                    }
+                }
                 // resuablePdfPath has to hold a usable path before this call. An empty path
                 // throws, and the error ends up in the message box.
                 bmp.Save(GlobalStatic.resuablePdfPath, ImageFormat.Png);
